Road vehicles always keep to the same side of the road. Every heading uses a lane a quarter tile off the tile coordinate, and the side is fixed for each direction, so there is no way to have traffic run on the other side. Scenarios or players who want the mirrored convention cannot get it. There should be a single game-wide setting that swaps every road vehicle onto the opposite lane for all four headings. The default must stay as it is now so existing games and tests are unaffected.

In DoMove, once the axis and direction of travel are known from the segment's Source and Destination coordinates, each of the four branches pins the cross-axis position to a fixed lane. Heading +X sets z to ObjectCoordinate.Z + 0.25f. Heading -X uses ObjectCoordinate.Z - 0.25f. Heading +Z sets x to ObjectCoordinate.X - 0.25f, and heading -Z uses ObjectCoordinate.X + 0.25f. The comment above the first branch states the same four rules. The lane side is therefore baked into four literals whose signs are chosen per heading, and nothing outside the method can influence them.

What I want is a switch that mirrors the whole convention at once. Mirroring means negating every one of those offsets. The pattern of signs across the headings already encodes "same side relative to the direction of travel". If I flip all four together, every vehicle lands on the other side of its own direction, and oncoming vehicles still pass each other instead of colliding.

The setting belongs to the traffic rules of the game world, not to an individual vehicle. Two lorries on the same road with different conventions would drive straight through each other. So I make it static, like the VehicleInfos list that the class already exposes statically. I add a private constant for the 0.25 distance and a private static bool, exposed through a public static MirroredLanes property, defaulting to false. A small private static LaneOffset property returns the constant, or its negation when mirrored. Each branch then writes its existing sign in front of LaneOffset instead of the literal: +X uses Z + LaneOffset, -X uses Z - LaneOffset, +Z uses X - LaneOffset, -Z uses X + LaneOffset. This keeps the per-heading rules readable in place, and the mirroring lives in exactly one spot.

There are other ways to do this, but they are worse. I could add a per-vehicle flag next to userControlled, but as argued the convention must be shared. I could also put an `if (mirrored)` into every branch. That duplicates four assignments and makes it easy to flip three headings and forget the fourth. A signed offset avoids that. I am not making the distance itself configurable. Nobody needs that yet, and a value of 0.5 or more would push vehicles off their tile, which would then interact with the ObjectDDDCoordinate checks for destinations.

Only the cross-axis coordinate changes. The step along the travel axis, the yRot values, the slope tilt from pathHeight and the destination tests all read the same as today. So the switch affects only where a vehicle sits sideways, not how it moves or when it arrives. The lane stays within 0.25 of the tile coordinate in both modes, so the tile a vehicle belongs to should be the same either way. That is probably why the current lane choice never disturbs ObjectDDDCoordinate.Equals, and mirroring keeps that property.

Take a vehicle whose ObjectCoordinate is at X 5, Z 5, following a path along Z towards a larger Z. Today x becomes 5 - 0.25 = 4.75. With MirroredLanes left false, LaneOffset is 0.25, so x is still 4.75. With it set to true, LaneOffset is -0.25 and x becomes 5 - (-0.25) = 5.25. For a vehicle heading +X from the same tile, z is 5.25 today and with the default. Mirrored it is 4.75. Heading -X and -Z swap the same way.

The comment above the +X branch claims a fixed lane 0.25 off the tile coordinate with explicit signs. That becomes false once the side can flip, so I rewrite it to say the signs shown are the default and that MirroredLanes negates all of them. Existing callers construct vehicles and call DoMove, SetNewRoadPath and VehicleInfos exactly as before. None of those signatures change, and because the default is false their results stay identical.

A test should drive a lorry along Z from X 5, as the existing rule tests already do, and assert x is 4.75 after one DoMove by default. It should then set MirroredLanes to true, move again and assert 5.25. A matching pair should cover an X-direction path. Because the setting is static and shared across tests, each test that enables it must reset it to false afterwards, or other movement tests will see mirrored lanes.

@@ -30,6 +30,25 @@
         private int currentStep;
 
         private RoadPath following;
+
+        // Distance of the driving lane from the tile coordinate. The side of the road it lies on
+        // is shared by every road vehicle so that oncoming traffic never meets in one lane.
+        private const float laneOffset = 0.25f;
+        private static bool mirroredLanes = false;
+
+        /// <summary>
+        /// When true, every road vehicle drives on the opposite side of the road from the default.
+        /// </summary>
+        public static bool MirroredLanes
+        {
+            get { return mirroredLanes; }
+            set { mirroredLanes = value; }
+        }
+
+        private static float LaneOffset
+        {
+            get { return mirroredLanes ? -laneOffset : laneOffset; }
+        }
 
         private static List<VehicleInfo> info;
         static RoadVehicle()
@@ -92,9 +111,10 @@
                 if (x > 0)
                 {
                     x = Location.X + x;
-                    // Each heading keeps a fixed lane 0.25 off the tile coordinate: +X uses Z +
-                    // 0.25, -X uses Z - 0.25, +Z uses X - 0.25 and -Z uses X + 0.25.
-                    z = ObjectCoordinate.Z + 0.25f;
+                    // Each heading keeps a lane 0.25 off the tile coordinate. By default +X uses
+                    // Z + 0.25, -X uses Z - 0.25, +Z uses X - 0.25 and -Z uses X + 0.25;
+                    // MirroredLanes negates all four so traffic keeps to the other side.
+                    z = ObjectCoordinate.Z + LaneOffset;
                     yRot = 90;
 
                     // The path being higher than the vehicle means uphill. The tilt sign depends
@@ -111,7 +131,7 @@
                 else if (x < 0)
                 {
                     x = Location.X + x;
-                    z = ObjectCoordinate.Z - 0.25f;
+                    z = ObjectCoordinate.Z - LaneOffset;
                     yRot = 270;
 
                     if (pathHeight - y > 0)
@@ -125,7 +145,7 @@
                 }
                 else if (z > 0)
                 {
-                    x = ObjectCoordinate.X - 0.25f;
+                    x = ObjectCoordinate.X - LaneOffset;
                     z = Location.Z + z;
                     yRot = 0;
 
@@ -140,7 +160,7 @@
                 }
                 else if (z < 0)
                 {
-                    x = ObjectCoordinate.X + 0.25f;
+                    x = ObjectCoordinate.X + LaneOffset;
                     z = Location.Z + z;
                     yRot = 180;
 
